Matchmaking ignores player level. Each room this client creates advertises its creator's level to the lobby, yet auto-join takes the first listed room with a free seat, so a beginner can land among veterans while a well-matched room sits further down. Auto-join should prefer the open room closest to the player's level, and the fuller one when two are equally close. A room that has just refused the player should not be chosen again while it still looks open; another room, or a new one, should be used instead. A distant room remains better than none.

The search in the lobby walks the array from `PhotonNetwork.GetRoomList()` and calls `JoinRoom` on the first entry whose `MaxPlayers` exceeds its `PlayerCount`. Nothing else is weighed. The order of that array decides who plays with whom, and I have no reason to think that order says anything about skill.

The information needed to do better is already published. The room options set `roomLevel` from `m_myLevel` and name it in `CustomRoomPropertiesForLobby`, so it should travel with the lobby listing and be readable before joining. The search never reads it. The gap is therefore on the consuming side only, and I can close it without changing what goes over the wire: the property keeps its name, its value and its place beside `map`.

Take a player at level 12 and two listed rooms: the first at level 40 with 3 of 8 seats taken, the second at level 13 with 2 of 8. The present loop stops at the first one, because 8 is greater than 3. With a level comparison the gaps are 28 and 1, so the second room wins although it comes later in the list.

I want a preference and not a limit. A rule such as "only within ten levels" would turn the player away from the level 40 room when it is the only one offered and make them open a room of their own, which spreads people thinly over many rooms. Ranking by distance never does that: any room with a free seat that would be accepted today is still a candidate, and only the choice among several changes. It also spares me from inventing a threshold that nothing in this code supports.

Ties need a rule, since many players will probably share a level. Between equally distant rooms I take the one with more players, because it is nearer to being full of real people. For the level 12 player, rooms at levels 10 and 14 are both 2 away; with 2 and 5 players in them, the second is chosen. If the counts match as well, the earlier entry stays, because the comparison is strict, and that keeps the current first-come behaviour for the case where nothing tells the rooms apart.

A room may also arrive without a usable level, for instance if something else created it. I do not want to reject it, since it is joinable today. Giving it the largest possible gap, `int.MaxValue`, puts it behind every room with a known level while leaving it eligible. The value is read through `TryGetValue` and checked to be an `int`, so a missing or oddly typed property cannot break the search. The first candidate is accepted through a null check on the best room so far, not through the gap comparison alone, because otherwise a room holding that largest gap could never be picked.

Better ranking makes an existing weakness matter more. When a join fails, `OnPhotonJoinRoomFailed` only resets `m_isJoinRoom`, and the next list update searches again with no memory of what happened. If the listing still shows the same room with a seat, the first-fit loop can pick it again, and a nearest-level search would do so just as stubbornly. A level 13 room that refuses our level 12 player would keep winning over the level 40 one for as long as it stayed listed with room to spare.

So the client has to remember refusals. The failure callback takes `codeAndMsg`, and I would rather not rely on digging a room name out of it; storing the name just before `JoinRoom` is simpler and certain. On failure that name goes into a list of refused rooms and the stored name is cleared. If a failure arrives with no stored name, probably from a join started elsewhere, nothing is recorded and the flag is still reset as now. In the example, the next update skips level 13 and joins level 40; if that refuses too and nothing else is open, the search returns nothing and the existing creation branch runs.

Refusals must not last forever, because a full room can empty again. The likely reason for a refusal is that the listing lags behind the real seat count. Once the listing shows the room as full, or stops showing it, the listing has caught up and the refusal has done its job. I therefore drop a refusal at the start of a search whenever the room is not listed with a free seat. If level 13 later appears as 8 of 8, it is forgotten, and when it returns at 7 of 8 it can be tried again. A room that refuses for some other reason while still showing seats stays skipped, which is what I want. The same rule keeps the list from growing, since names of vanished rooms fall out by themselves.

One limit follows from where this pruning runs: it happens only when a search happens, so a room that fills and empties between two searches remains skipped. The cost is one less candidate, and the player still gets another room or a new one. A timer would cover that case, but it would need a duration I could only guess.

Retrying at once from the failure callback is tempting, but I leave it alone. A failure may arrive while the client is still moving between servers, and a request sent then could itself be rejected. The existing arrangement, where the next room list update makes the next attempt, is safe and already described by the comment there. What changes is only which room that attempt goes to.

The memory belongs to one spell of searching. `keyExitRoom` and `resetStat` both put the join state back to its start, so both should also forget the refused rooms and any stored name. `Launcher` calls `resetStat` through `LobbyView.s_instance`, and its signature and its other resets stay as they are. It still has to be checked when that call happens: if it runs after every failed join, refusals would be wiped early and the search could go back to the same room, which is no worse than today.

The guards around the search stay. `m_isJoinRoom` is still set right after the join request, so further list updates do not start a second one, and the creation branch still runs only when that flag is unset. The free-seat comparison keeps its exact form, `MaxPlayers` greater than `PlayerCount`, and moves into one helper because both the ranking and the pruning need it. The property name becomes a constant shared by the writing and the reading side, so the two cannot drift apart.

A test should pin the choice for given lists: the level 12 example, the tie on distance, the full tie that keeps list order, a room without a level losing to any room with one yet being joined when alone, and an empty list leading to creation. A second group should cover refusals: a refused room skipped while listed with a seat, creation when every open room has refused, the room eligible again after a search that sees it full, and a clean slate after `keyExitRoom` and `resetStat`. The picking takes a `RoomInfo` array and depends otherwise only on the level and the refused names, so most of this can probably be exercised without a live connection.

@@ -48,6 +48,20 @@
     public List<roomData> m_listPlayer = new List<roomData>();
     private bool m_isJoinRoom;
     private int m_myLevel;
+    /// <summary>
+    /// Room property holding the creator's level; written on creation and read when choosing a
+    /// room to join.
+    /// </summary>
+    private const string m_roomLevelKey = "roomLevel";
+    /// <summary>
+    /// Room of the join request in flight, or null when there is none.
+    /// </summary>
+    private string m_joiningRoomName;
+    /// <summary>
+    /// Names of rooms that refused a join and are skipped while they are still listed with a free
+    /// seat.
+    /// </summary>
+    private List<string> m_refusedRooms = new List<string>();
     public GameObject mProgress;
     public GameObject mRoomPanel;
     public UnityEngine.UI.Button mReadyBtn;
@@ -89,22 +103,18 @@
         // if not joined to any room yet, look for an existing room to join first
         if (!m_isJoinRoom)
         {
-            // Joins the first listed room with a free seat. m_isJoinRoom is set before Photon
-            // confirms, so later list updates fire no further joins; OnPhotonJoinRoomFailed clears
-            // it to allow another try.
-            RoomInfo[] rooms= PhotonNetwork.GetRoomList();
-            for(int i=0;i<rooms.Length;i++)
-            {
-                if(rooms[i].MaxPlayers>rooms[i].PlayerCount)
-                {
-                    PhotonNetwork.JoinRoom(rooms[i].Name);
-                    m_isJoinRoom = true;
-                    break;
-                }
-            }
-
-
-
+            // Joins the open room that suits this player's level best. m_isJoinRoom is set before
+            // Photon confirms, so later list updates fire no further joins; OnPhotonJoinRoomFailed
+            // clears it to allow another try.
+            RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+            forgetOldRefusals(rooms);
+            RoomInfo bestRoom = findBestRoom(rooms);
+            if (bestRoom != null)
+            {
+                m_joiningRoomName = bestRoom.Name;
+                PhotonNetwork.JoinRoom(m_joiningRoomName);
+                m_isJoinRoom = true;
+            }
         }
 
         // if still not in a room, create a room.
@@ -119,11 +129,88 @@
                 MaxPlayers = LobbyView.m_intMaxPlayerInRoom,
                 IsVisible = true,
                 IsOpen = true,
-                CustomRoomPropertiesForLobby = new string[] { "roomLevel", "map" },
-                CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "roomLevel", m_myLevel } }
+                CustomRoomPropertiesForLobby = new string[] { m_roomLevelKey, "map" },
+                CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { m_roomLevelKey, m_myLevel } }
             };
             PhotonNetwork.CreateRoom(_roomName, roomOp, null);
         }
+    }
+
+    /// <summary>
+    /// Picks the room to join: it has a free seat, has not refused this client, and is nearest in
+    /// level. Equal distances go to the fuller room, then to the earlier one in the list. Returns
+    /// null when no room qualifies.
+    /// </summary>
+    private RoomInfo findBestRoom(RoomInfo[] rooms)
+    {
+        RoomInfo bestRoom = null;
+        int bestGap = int.MaxValue;
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (!hasFreeSeat(rooms[i]) || m_refusedRooms.Contains(rooms[i].Name))
+            {
+                continue;
+            }
+            int gap = getLevelGap(rooms[i]);
+            // The null check lets a room of unknown level win when it is the only candidate.
+            if (bestRoom == null || gap < bestGap
+                || (gap == bestGap && rooms[i].PlayerCount > bestRoom.PlayerCount))
+            {
+                bestRoom = rooms[i];
+                bestGap = gap;
+            }
+        }
+        return bestRoom;
+    }
+
+    private bool hasFreeSeat(RoomInfo room)
+    {
+        return room.MaxPlayers > room.PlayerCount;
+    }
+
+    /// <summary>
+    /// Distance between the room's level and this player's. A room without a usable level gets the
+    /// largest distance, so it is only chosen when no room with a level is open.
+    /// </summary>
+    private int getLevelGap(RoomInfo room)
+    {
+        object level;
+        if (room.CustomProperties.TryGetValue(m_roomLevelKey, out level) && level is int)
+        {
+            return Mathf.Abs((int)level - m_myLevel);
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Drops the refusal of every room that is no longer listed with a free seat. The list has
+    /// then caught up with the room, and a seat shown later is worth another try.
+    /// </summary>
+    private void forgetOldRefusals(RoomInfo[] rooms)
+    {
+        // Walks backward so RemoveAt does not skip the next name.
+        for (int i = m_refusedRooms.Count - 1; i >= 0; i--)
+        {
+            bool isStillOpen = false;
+            for (int j = 0; j < rooms.Length; j++)
+            {
+                if (rooms[j].Name == m_refusedRooms[i] && hasFreeSeat(rooms[j]))
+                {
+                    isStillOpen = true;
+                    break;
+                }
+            }
+            if (!isStillOpen)
+            {
+                m_refusedRooms.RemoveAt(i);
+            }
+        }
+    }
+
+    private void clearRefusals()
+    {
+        m_joiningRoomName = null;
+        m_refusedRooms.Clear();
     }
 
     public override void OnJoinedRoom()
@@ -333,6 +420,12 @@
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        // Remembers the room that refused, so the next search moves on to another one.
+        if (m_joiningRoomName != null && !m_refusedRooms.Contains(m_joiningRoomName))
+        {
+            m_refusedRooms.Add(m_joiningRoomName);
+        }
+        m_joiningRoomName = null;
         // Lets the next room list update try joining or creating again.
         m_isJoinRoom = false;
     }
@@ -349,6 +442,7 @@
         isready = false;
         m_isJoinRoom = false;
         isleaveroom = true;
+        clearRefusals();
         m_listPlayer.Clear();
         mReadyBtn.interactable = true;
         Color color = Color.white;
@@ -368,6 +462,7 @@
 
     public void resetStat()
     {
+        clearRefusals();
         isready = false;
         m_isJoinRoom = false;
         isleaveroom = false;
